ReadEnvelope only understands strings, byte arrays and MemoryStreams, so a rich-text payload handed over as any other stream is silently dropped as empty. Other readable streams should be read and validated the same way, within the same byte limit as the other binary forms.

ReadEnvelope switches on the payload type. A MemoryStream within MaxPayloadBytes is copied with ToArray, and a byte array within the limit is used directly. Everything else, including an oversized MemoryStream, falls into the default branch and returns string.Empty. Clipboard data objects usually return MemoryStream, but other data-object implementations can probably return some other Stream. Today a perfectly valid envelope in such a stream is rejected before any decoding happens.

The decode path after the switch needs nothing new. It only needs a byte array, and it then tries strict UTF-8 and falls back to UTF-16 for even-length buffers. So the work is turning an arbitrary readable stream into a buffer without giving up the size bound. I cannot call ToArray on a general stream. Trusting Length alone also fails, because non-seekable streams have no length. I read in chunks and give up as soon as the total would pass MaxPayloadBytes. When the stream is seekable and its remaining length (Length minus Position) is already over the limit, I reject it before reading anything. The new case excludes MemoryStream explicitly. Without that, an oversized MemoryStream would fail the first case's when clause and then be read by the new case, which would change its current rejection.

Edge cases. A general stream is read from its current position and left at the end. This differs from MemoryStream.ToArray, which ignores the position, so I document it. A stream with CanRead false still goes to the default branch. An exception thrown by Read is not caught, which matches how the rest of the method only catches decoder and XML failures. The two doc comments that list which payloads are accepted or rejected need updating so they stay true.

For example, a non-memory stream holding the UTF-8 bytes of an envelope with a known root and an EditElement returns string.Empty today. With the change it returns that envelope, just as the same bytes passed as a byte array would. A seekable stream whose remaining length is 8,388,609 bytes still returns string.Empty without being read. Tests should cover a wrapped stream, a stream positioned partway through, and an oversized non-seekable stream.

@@ -26,7 +26,8 @@
         public const int MaxEnvelopeChars = 2 * 1024 * 1024;
         /// <summary>
         /// 4*1024*1024*2 = 8,388,608 bytes. Larger byte arrays, and MemoryStreams judged by their
-        /// Length, are rejected before anything is copied or decoded.
+        /// Length, are rejected before anything is copied or decoded. Other streams are rejected
+        /// up front when seekable with more remaining bytes, or once reading passes this limit.
         /// </summary>
         const int MaxPayloadBytes = 4 * 1024 * 1024 * 2;
         /// <summary>
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Returns an empty string, never null, when no usable envelope is found; null, other
-        /// payload types and oversized buffers all end in the default branch. Bytes are tried as
+        /// payload types, unreadable streams and oversized buffers all end in the default branch.
+        /// Other readable streams are read from their current position. Bytes are tried as
         /// strict UTF-8 first, then as UTF-16. Example: a 5-byte buffer that is not valid UTF-8 is
         /// rejected without a UTF-16 attempt, because its length is odd.
         /// </summary>
@@ -62,6 +64,10 @@
             {
                 case System.IO.MemoryStream stream when stream.Length <= MaxPayloadBytes:
                     buffer = stream.ToArray();
+                    break;
+                case System.IO.Stream source when source.CanRead && !(source is System.IO.MemoryStream):
+                    buffer = ReadBoundedStream(source);
+                    if (buffer == null) return string.Empty;
                     break;
                 case byte[] bytes when bytes.Length <= MaxPayloadBytes:
                     buffer = bytes;
@@ -77,6 +83,22 @@
 
             if ((buffer.Length & 1) != 0) return string.Empty;
             return TryDecodeEnvelope(buffer, StrictUtf16);
+        }
+
+        static byte[] ReadBoundedStream(System.IO.Stream source)
+        {
+            if (source.CanSeek && source.Length - source.Position > MaxPayloadBytes) return null;
+            using (var copy = new System.IO.MemoryStream())
+            {
+                var chunk = new byte[81920];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (copy.Length + read > MaxPayloadBytes) return null;
+                    copy.Write(chunk, 0, read);
+                }
+                return copy.ToArray();
+            }
         }
 
         static string TryDecodeEnvelope(byte[] bytes, System.Text.Encoding encoding)
